A docked area whose pane needs no splitter bar loses size over time. When the pane's size is applied to the area, the bar's thickness is counted only if the manager says a bar is required. When the area's size is stored back on the pane, the thickness is always taken off, so the pane shrinks by one bar width per round trip. The area's display rectangle also gives up a strip for the missing bar. Storing and applying a size should agree, and areas without a bar should use their full surface. Areas with a bar must behave as today.

The docking area holds one size in two forms: the size of the control on the form, and the size its pane remembers. The pane is meant to remember only content, so the splitter bar has to be added on the way out and taken off on the way back. That works only if both directions give the same answer to one question: does this area have a bar at all?

Today they do not. GetPaneDisplaySize widens the control by SplitterBarWidthResolved only when honorSplitterWidth is true and IsSplitterBarRequired returns true for the pane. SetPaneDisplaySize, which its own comment calls the reverse, takes SplitterBarWidthResolved off for every Left, Right, Top or Bottom dock without asking whether a bar is required. The round trip is exact for panes with a bar and loses one bar width for panes without one.

Take a Left dock, a bar of 4 pixels, a pane 200 wide, and a manager that says no bar is needed. Applying the size sets the control to 200. When that size is next stored, the pane receives 196, although nobody has changed the width. Applying 196 and storing again gives 192, then 188. The store most likely runs on ordinary resizes, and a Left area changes height whenever its form does, so the width can drift without the user touching it. With the thickness treated as zero, 200 is applied as 200 and stored as 200, however often it repeats.

The same pane with a bar shows what must not move. Applying 200 with honorSplitterWidth gives a control 204 wide, and storing 204 gives 200. Both the present and the intended arithmetic produce those numbers. A Top area 154 high with a 4 pixel bar still stores 150. Only the case without a bar gets a different result.

DisplayRectangle has the same blind spot. It reads SplitterBarWidthResolved from the pane's manager and trims the edge facing the form whether or not there is a bar. A Right dock with a base rectangle 200 wide at X 0 reports X 4 and width 196, which leaves a 4 pixel strip that children never cover. If I corrected only the stored size, the pane would claim 200 pixels of content while the layout offered 196, so this has to follow the same rule. With no bar it reports X 0 and width 200; with a bar it still reports 4 and 196.

The root cause is that the question is answered separately in each place, so I want one private property that answers it: SplitterBarThickness, which returns zero if there is no manager or no pane, zero if IsSplitterBarRequired says no, and SplitterBarWidthResolved otherwise. Each calculation then adds or subtracts that number. The simplest alternative, an extra IsSplitterBarRequired condition inside SetPaneDisplaySize, would stop the drift but leave the rectangle wrong and keep several copies of a rule that has already diverged once.

Going the other way, by always adding the thickness in GetPaneDisplaySize, would also make the round trip balance. I reject it because it reserves space for a bar that the manager has explicitly said is not needed, and it would make those areas visibly larger than their panes ask for. The existing check on the applying side is the deliberate one; the storing side is the one that forgot it.

AddSplitterSize and RemoveSplitterSize already describe the operation I need: they adjust only the docked axis and leave Fill and None alone. They also use the raw bar width unconditionally, so as they stand they would carry the same fault. Once they use the shared thickness, GetPaneDisplaySize can call the first and SetPaneDisplaySize the second, and the switch statement in SetPaneDisplaySize that repeats the second's work becomes unnecessary. The pair then reads as an operation and its inverse, which makes another mismatch much harder to introduce.

The honorSplitterWidth argument keeps its meaning. When it is false, the size passed in is applied untouched, bar or no bar, exactly as now. When it is true, the size goes through AddSplitterSize before the switch on Dock. For DockStyle.None the helper returns the size unchanged, so ClientSize receives what it receives today, and Fill still falls through to the default branch. I keep the adjustment inside the stretch where adjustingSize is set, so the flag covers the same work.

The edge I expect to remain is a pane whose need for a bar changes between applying and storing. If it was applied at 200 without a bar and one then becomes required, the next store gives 196, because the bar really does take 4 of those pixels. That is a single correct adjustment rather than repeated loss, since the following apply gives 200 and the following store gives 196 again. I also leave alone the absence of a lower limit for areas narrower than their bar, which is a separate matter.

DisplayRectangle will now call IsSplitterBarRequired, and layout may read that property often. The method takes a pane and returns a yes or no, so it is probably cheap, but it still has to be checked that it does not itself depend on the area's DisplayRectangle. The painting side also needs a look, to confirm it draws a bar only when one is required. For callers elsewhere in the program, which create the area, assign or clear its DockAreaPane and validate its children, no member changes name or signature; the new property and both helpers are private.

A test should pin the round trip in all four docked directions, with and without a required bar: apply a size, store it, repeat several times, and expect the pane's value along the docked axis to stay at 200. It should also check DisplayRectangle for Right and Bottom, where the origin moves as well as the extent, expecting an offset equal to the bar when one is required and none otherwise.

@@ -107,8 +107,9 @@
 				DockAreaPane pane = this.DockAreaPane;
 				if (pane != null && pane.Manager != null)
 				{
-					// SplitterBarWidth can never be modified after control has been created hence SplitterBarWidthResolved is called thus making it Version Specific.
-					int width = pane.Manager.SplitterBarWidthResolved;  
+					// The thickness is zero when the pane needs no splitter bar, in which case the
+					// children get the whole rectangle.
+					int width = this.SplitterBarThickness;
 					
 					switch (this.Dock)
 					{
@@ -326,6 +327,29 @@
 
 		#endregion // HasControlUIElement
 
+		#region SplitterBarThickness
+
+		// Thickness the splitter bar takes up along the docked axis. It is zero when the manager
+		// does not need a bar for this pane, so every size calculation in this control agrees on
+		// whether there is a bar to account for.
+		private int SplitterBarThickness
+		{
+			get
+			{
+				UltraDockManager manager = this.DockManager;
+
+				if (manager == null || this.Pane == null)
+					return 0;
+
+				if (!manager.IsSplitterBarRequired(this.Pane))
+					return 0;
+
+				return manager.SplitterBarWidthResolved;
+			}
+		}
+
+		#endregion // SplitterBarThickness
+
 		#region DockManager
 
 		private UltraDockManager DockManager
@@ -344,7 +368,8 @@
 		{
 			// Both splitter helpers add or remove the bar thickness only along the docked axis.
 			// For example, a Left dock with a 4 pixel bar turns width 200 into 204, and Remove
-			// turns it back. Fill and None are left as they are.
+			// turns it back. Fill and None are left as they are, and so is any pane that needs
+			// no splitter bar.
 			if (this.DockManager == null)
 				return size;
 
@@ -353,13 +378,13 @@
 				case DockStyle.Left:
 				case DockStyle.Right:
 				{
-					size.Width += this.Pane.Manager.SplitterBarWidthResolved;  
+					size.Width += this.SplitterBarThickness;
 					break;
 				}
 				case DockStyle.Top:
 				case DockStyle.Bottom:
 				{
-					size.Height += this.Pane.Manager.SplitterBarWidthResolved;
+					size.Height += this.SplitterBarThickness;
 					break;
 				}
 			}
@@ -381,13 +406,13 @@
 				case DockStyle.Left:
 				case DockStyle.Right:
 				{
-					size.Width -= this.DockManager.SplitterBarWidthResolved;
+					size.Width -= this.SplitterBarThickness;
 					break;
 				}
 				case DockStyle.Top:
 				case DockStyle.Bottom:
 				{
-					size.Height -= this.DockManager.SplitterBarWidthResolved;
+					size.Height -= this.SplitterBarThickness;
 					break;
 				}
 			}
@@ -413,28 +438,23 @@
 
 			bool inDesignMode = this.DockManager.InitializingComponent;
 
+			// The splitter thickness is added only when the caller asks for it and the manager
+			// says this pane needs a bar; otherwise newSize is applied unchanged.
+			if (honorSplitterWidth)
+				newSize = this.AddSplitterSize(newSize);
+
 			switch (this.Dock)
 			{
 				case DockStyle.Left:
 				case DockStyle.Right:
 				{
-					// The splitter thickness is added only when the caller asks for it and the
-					// manager says this pane needs a bar; otherwise newSize is applied unchanged.
-					if (honorSplitterWidth && this.DockManager.IsSplitterBarRequired(this.Pane))
-						this.Width = newSize.Width + this.Pane.Manager.SplitterBarWidthResolved;  
-					else
-						this.Width = newSize.Width;
-
+					this.Width = newSize.Width;
 					break;
 				}
 				case DockStyle.Top:
 				case DockStyle.Bottom:
 				{
-					if (honorSplitterWidth && this.DockManager.IsSplitterBarRequired(this.Pane))
-						this.Height = newSize.Height + this.Pane.Manager.SplitterBarWidthResolved;
-					else
-						this.Height = newSize.Height;
-
+					this.Height = newSize.Height;
 					break;
 				}
 				case DockStyle.None:
@@ -476,27 +496,9 @@
 
 			// This is the reverse of GetPaneDisplaySize: the splitter thickness is subtracted so
 			// the pane stores only its content size. For example, Top with height 154 and a 4
-			// pixel bar gives 150.
-			Size newSize = this.Size;
-
-			if (this.DockManager != null)
-			{
-				switch(this.Dock)
-				{
-					case DockStyle.Left:
-					case DockStyle.Right:
-					{
-						newSize.Width -= this.DockManager.SplitterBarWidthResolved;  
-						break;
-					}
-					case DockStyle.Top:
-					case DockStyle.Bottom:
-						newSize.Height -= this.DockManager.SplitterBarWidthResolved;
-						break;
-				}
-			}
-
-			this.pane.Size = newSize;
+			// pixel bar gives 150. Without a bar nothing is subtracted, so the pane does not
+			// shrink each time its size is applied and stored again.
+			this.pane.Size = this.RemoveSplitterSize(this.Size);
 		}
 
 		#endregion // SetPaneDisplaySize
